Every reachability check in the network library waits a fixed 120 milliseconds for an echo reply. A host that answers more slowly, which is common over a WAN or VPN link, is reported as down. For such a host, Ping returns false, PingTripTime returns -1 and HostIPAddress returns null, and the caller cannot change that. Callers need to set how long each instance waits, in milliseconds, through a PingTimeout property. Instances that never set it must keep the 120 ms behaviour. Values that cannot work as a timeout should be rejected when they are set.

Today the four NetPing methods (IsAlive, IsAliveEx, RoundTripTime and HostIPAddress) each do the same work. Each one creates a Ping and a PingOptions with DontFragment set, encodes the same 32-character payload, declares `int timeout = 120;`, and sends one request inside a using block. Only the handling of a Success reply differs between them. The timeout is a literal in four places, and the Net wrappers pass only the host name, so nothing above NetPing can affect how long a ping waits.

The cost of that literal is concrete. Ping.Send returns a reply whose Status is TimedOut when nothing arrives within the timeout, and every method reads data only when Status is Success. A host 180 ms away therefore gives three wrong answers. Net.Ping returns false, PingTripTime returns -1 and HostIPAddress returns null. Each wrapper still writes its Information entry, because no exception was thrown, so the log looks like a normal check. The caller has no way to tell "slow" from "unreachable", and no way to ask for a longer wait.

The Net class already holds per-instance settings (LogUser, LogPath, CaptureInfoLogs) that its methods read at call time. A ping timeout fits the same pattern. I will add a private `m_PingTimeout` and a public `PingTimeout` property, and the four ping wrappers will pass the property's value down to NetPing. Changing it between calls affects only later calls, the same way the logging properties already behave. I prefer this to a timeout argument on each public Ping, PingTripTime and HostIPAddress method. Those methods have fixed signatures that existing callers use. Adding parameters or overloads to each would double the public surface, and a caller that checks many hosts would have to repeat the value on every call.

For the starting value, I will initialise the field where it is declared instead of in each constructor. There are three constructors, and only the three-argument one sets m_CaptureInfoLogs; the other two rely on the field default. Putting the timeout in one initialiser means every instance starts at the same value whichever constructor built it. I cannot forget to add it to one of them either. The value comes from a constant on NetPing, `DefaultTimeout = 120`, so the number lives in one place instead of four.

Validation goes in the setter. Ping.Send throws ArgumentOutOfRangeException for a negative timeout. If that happened inside a wrapper, the wrapper's catch would log it as an error against whatever host was being checked and return false, -1 or null. That hides a configuration mistake behind what looks like an unreachable host. Zero is not useful as a wait either. So the setter rejects anything below 1 with ArgumentOutOfRangeException naming PingTimeout, and the rejection happens where the bad value is assigned. The setter is outside every try block, so this exception reaches the caller. That is intended. It is raised only by the new property, which no existing code sets.

Within NetPing, I will move the shared sending code into one private helper, SendEcho(HostName, Timeout). It builds the Ping and options, encodes the payload, sends with the given timeout inside the using block and returns the reply. The comment about the reply staying readable after disposal moves with it. Each public method then calls the helper and keeps its own Success handling unchanged. This includes IsAlive's console echo with the null-conditional reads of reply.Options, IsAliveEx's out values, and the Success checks in RoundTripTime and HostIPAddress. Adding a timeout parameter to four copies of the same eight lines would leave four places to keep in step. One helper means the payload, DontFragment and the timeout are decided once.

NetPing is internal, but other code in the same assembly may call its methods with just a host name. To stay safe, I will keep the existing one-argument signatures, and the IsAliveEx signature with its two out parameters. Each becomes a one-line forwarder to a new overload that takes the timeout, passing DefaultTimeout. Any internal caller that exists today gets exactly the 120 ms behaviour it has now. The IsAliveEx overload puts the timeout before the out parameters, so the two signatures have different arities and cannot be ambiguous.

The new IsAliveEx overload still assigns HostIPAddress = null and RoundTripTime = -1 before sending. A TimedOut reply therefore leaves the documented null and -1, as before. If SendEcho throws, the out parameters have already been set. That does not matter in practice, because Net.Ping's own overload presets them before the try and the exception goes to its catch. In RoundTripTime and HostIPAddress, the timeout overloads keep the existing local variables named like the method, which compiled before and still does. The one-argument forwarders have no such local, so calling the method by name there is unambiguous.

Exceptions flow the same way as before. An unresolvable name still makes Send throw a PingException, now from inside SendEcho. It passes through the NetPing method unchanged and reaches the Net wrapper's catch, which logs the error and returns the preset value. The log texts stay "HostName=" plus the host, plus the exception message on error. I am not adding the timeout to the log line; the log format stays exactly as it is.

The documentation has to follow the code. The class-level comment on NetPing says "a 120 ms timeout", and IsAlive's comment says a host needing longer than 120 ms is reported as not alive. Both become statements about the given timeout, with DefaultTimeout for the overloads without one. The RoundTripTime summary ends with "such as a timeout after 120 ms", and I will reword it the same way. The Net.Ping summary already says "within the timeout", which stays true.

Take PingTripTime("branch01") against a host whose echo takes 180 ms. Today the reply status is TimedOut, roundTripTime stays -1, an Information entry is written, and -1 is returned. On an instance left at the default, the new code does exactly the same, because 120 is still what reaches Send. After setting PingTimeout to 500, the same call gets a Success reply and returns 180. Ping("branch01") returns true, and HostIPAddress("branch01") returns the address from the reply.

A second case is the setter. Setting PingTimeout = 0 or -5 throws ArgumentOutOfRangeException right away and leaves the stored value unchanged. A later Ping still waits whatever the property last held. Setting it to 1 is accepted and passed through as a one-millisecond wait. The property does not enforce an upper bound, and a large value simply means a slow check against a dead host.

Tests should pin down several things. A freshly built Net from each of the three constructors reports PingTimeout of 120. Values below 1 are rejected while 1 is accepted. The NetPing one-argument methods behave like their overloads called with DefaultTimeout. A loopback ping with a generous timeout returns true, a non-negative round trip and an address. An unresolvable host name still yields false, -1 and null through the Net wrappers instead of an exception. A host made slower than 120 ms but faster than the configured timeout is the case that shows the feature working, if the test environment can arrange it.

Nothing else in the program needs to change. The other libraries log through Generic.LogAppend and never touch NetPing, and the share-mapping half of Net is unaffected. Existing Net users see only one new property, and their calls keep waiting 120 ms until they choose otherwise.

@@ -368,6 +368,11 @@
             /// error entries and drop its success entries.
             /// </summary>
             private bool m_CaptureInfoLogs;
+            /// <summary>
+            /// Echo timeout in milliseconds for the ping methods. Initialised here rather than in
+            /// the constructors so that all three start from NetPing.DefaultTimeout.
+            /// </summary>
+            private int m_PingTimeout = NetPing.DefaultTimeout;
             public Net(string LogUser, string LogPath, bool CaptureInfoLogs)
             {
                 m_LogUser = LogUser;
@@ -419,6 +424,30 @@
                 set
                 {
                     m_CaptureInfoLogs = value;
+                }
+            }
+            /// <summary>
+            /// How long, in milliseconds, each Ping, PingTripTime and HostIPAddress call waits for
+            /// an echo reply before treating the host as not answering. Every instance starts at
+            /// NetPing.DefaultTimeout (120), whichever constructor built it, and a new value
+            /// applies only to calls made after it is set. Values below 1 are rejected.
+            /// </summary>
+            public int PingTimeout
+            {
+                get
+                {
+                    return m_PingTimeout;
+                }
+                set
+                {
+                    // Ping.Send itself rejects negative timeouts, and zero would give a host no
+                    // time at all to answer, so anything below one millisecond is refused here,
+                    // before the value can reach a ping call and be logged as a host failure.
+                    if (value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException("PingTimeout", value, "PingTimeout must be at least 1 millisecond.");
+                    }
+                    m_PingTimeout = value;
                 }
             }
             /// <summary>
@@ -557,7 +586,7 @@
                 bool alive = false;
                 try
                 {
-                    alive = NetPing.IsAlive(HostName);
+                    alive = NetPing.IsAlive(HostName, PingTimeout);
                     Generic.LogAppend(LogCategories.System, LogTypes.Information, "HostName=" + HostName, LogUser, LogPath, CaptureInfoLogs);
                 }
                 catch (Exception ex)
@@ -575,7 +604,7 @@
                 RoundTripTime = -1;
                 try
                 {
-                    alive = NetPing.IsAliveEx(HostName, out HostIPAddress, out RoundTripTime);
+                    alive = NetPing.IsAliveEx(HostName, PingTimeout, out HostIPAddress, out RoundTripTime);
                     Generic.LogAppend(LogCategories.System, LogTypes.Information, "HostName=" + HostName, LogUser, LogPath, CaptureInfoLogs);
                 }
                 catch (Exception ex)
@@ -593,7 +622,7 @@
                 long roundTripTime = -1;
                 try
                 {
-                    roundTripTime = NetPing.RoundTripTime(HostName);
+                    roundTripTime = NetPing.RoundTripTime(HostName, PingTimeout);
                     Generic.LogAppend(LogCategories.System, LogTypes.Information, "HostName=" + HostName, LogUser, LogPath, CaptureInfoLogs);
                 }
                 catch (Exception ex)
@@ -611,7 +640,7 @@
                 string hostIPAddress = null;
                 try
                 {
-                    hostIPAddress = NetPing.HostIPAddress(HostName);
+                    hostIPAddress = NetPing.HostIPAddress(HostName, PingTimeout);
                     Generic.LogAppend(LogCategories.System, LogTypes.Information, "HostName=" + HostName, LogUser, LogPath, CaptureInfoLogs);
                 }
                 catch (Exception ex)
@@ -627,28 +656,29 @@
         {
 
             /// <summary>
-            /// Each method builds its own Ping, sends one echo request with a 32-byte ASCII
-            /// payload, a 120 ms timeout and DontFragment set, disposes the Ping, and reads data
-            /// only from a Success reply. Errors such as an unresolvable name come out of Send as a
-            /// PingException and are left for the Net wrappers to log.
+            /// Timeout in milliseconds used by the overloads that take none. Every Net instance
+            /// starts its PingTimeout at this value.
+            /// </summary>
+            internal const int DefaultTimeout = 120;
+
+            /// <summary>
+            /// Every method sends one echo request through SendEcho, with a 32-byte ASCII payload,
+            /// the given timeout in milliseconds and DontFragment set, and reads data only from a
+            /// Success reply. Errors such as an unresolvable name come out of Send as a
+            /// PingException and are left for the Net wrappers to log. The overloads without a
+            /// timeout use DefaultTimeout.
             /// </summary>
             internal static bool IsAlive(string HostName)
             {
+                return (IsAlive(HostName, DefaultTimeout));
+            }
+
+            internal static bool IsAlive(string HostName, int Timeout)
+            {
                 bool pingable = false;
-                Ping pingSender = new Ping();
-
-                PingOptions options = new PingOptions();
-                options.DontFragment = true;
-
-                string data = "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa";
-                byte[] buffer = Encoding.ASCII.GetBytes(data);
-                // The timeout is in milliseconds. A host that needs longer than 120 ms gets a
-                // TimedOut status and is reported as not alive.
-                int timeout = 120;
-                PingReply reply;
-                // The using block disposes the Ping right after the single Send, and the returned
-                // reply stays readable afterwards.
-                using (pingSender) reply = pingSender.Send(HostName, timeout, buffer, options);
+                // A host that needs longer than Timeout gets a TimedOut status and is reported as
+                // not alive.
+                PingReply reply = SendEcho(HostName, Timeout);
 
                 if (reply.Status == IPStatus.Success)
                 {
@@ -670,19 +700,16 @@
             /// </summary>
             internal static bool IsAliveEx(string HostName, out string HostIPAddress, out long RoundTripTime)
             {
+                return (IsAliveEx(HostName, DefaultTimeout, out HostIPAddress, out RoundTripTime));
+            }
+
+            internal static bool IsAliveEx(string HostName, int Timeout, out string HostIPAddress, out long RoundTripTime)
+            {
                 bool pingable = false;
-                Ping pingSender = new Ping();
-                PingOptions options = new PingOptions();
                 HostIPAddress = null;
                 RoundTripTime = -1;
 
-                options.DontFragment = true;
-
-                string data = "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa";
-                byte[] buffer = Encoding.ASCII.GetBytes(data);
-                int timeout = 120;
-                PingReply reply;
-                using (pingSender) reply = pingSender.Send(HostName, timeout, buffer, options);
+                PingReply reply = SendEcho(HostName, Timeout);
                 
                 if (reply.Status == IPStatus.Success)
                 {
@@ -701,51 +728,65 @@
             
             /// <summary>
             /// Returns RoundtripTime in milliseconds from a Success reply, and -1 for any other
-            /// status, such as a timeout after 120 ms.
+            /// status, such as a timeout when no reply arrives within the given milliseconds, or
+            /// within DefaultTimeout when none is given.
             /// </summary>
             internal static long RoundTripTime(string HostName)
             {
+                return (RoundTripTime(HostName, DefaultTimeout));
+            }
+
+            internal static long RoundTripTime(string HostName, int Timeout)
+            {
                 long RoundTripTime = -1;
+                PingReply reply = SendEcho(HostName, Timeout);
+                
+                if (reply.Status == IPStatus.Success)
+                {
+                    RoundTripTime = reply.RoundtripTime;
+                }
+                return (RoundTripTime);
+            }
+
+            /// <summary>
+            /// The address is read from the reply, so a name that resolves but does not answer
+            /// still yields null.
+            /// </summary>
+            internal static string HostIPAddress(string HostName)
+            {
+                return (HostIPAddress(HostName, DefaultTimeout));
+            }
+
+            internal static string HostIPAddress(string HostName, int Timeout)
+            {
+                string HostIPAddress = null;
+                PingReply reply = SendEcho(HostName, Timeout);
+
+                if (reply.Status == IPStatus.Success)
+                {
+                    HostIPAddress = reply.Address.ToString();
+                }
+                return (HostIPAddress);
+            }
+
+            /// <summary>
+            /// Builds a Ping, sends the single echo request with the shared payload, DontFragment
+            /// set and Timeout in milliseconds, and disposes the Ping. Exceptions from Send are not
+            /// caught here, so they reach the Net wrappers as before.
+            /// </summary>
+            private static PingReply SendEcho(string HostName, int Timeout)
+            {
                 Ping pingSender = new Ping();
                 PingOptions options = new PingOptions();
                 options.DontFragment = true;
-                
+
                 string data = "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa";
                 byte[] buffer = Encoding.ASCII.GetBytes(data);
-                int timeout = 120;
                 PingReply reply;
-                using (pingSender) reply = pingSender.Send(HostName, timeout, buffer, options);
-                
-                if (reply.Status == IPStatus.Success)
-                {
-                    RoundTripTime = reply.RoundtripTime;
-                }
-                return (RoundTripTime);
-            }
-
-            /// <summary>
-            /// The address is read from the reply, so a name that resolves but does not answer
-            /// still yields null.
-            /// </summary>
-            internal static string HostIPAddress(string HostName)
-            {
-                string HostIPAddress = null;
-                Ping pingSender = new Ping();
-                PingOptions options = new PingOptions();
-                options.DontFragment = true;
-
-
-                string data = "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa";
-                byte[] buffer = Encoding.ASCII.GetBytes(data);
-                int timeout = 120;
-                PingReply reply;
-                using (pingSender) reply = pingSender.Send(HostName, timeout, buffer, options);
-                
-                if (reply.Status == IPStatus.Success)
-                {
-                    HostIPAddress = reply.Address.ToString();
-                }
-                return (HostIPAddress);
+                // The using block disposes the Ping right after the single Send, and the returned
+                // reply stays readable afterwards.
+                using (pingSender) reply = pingSender.Send(HostName, Timeout, buffer, options);
+                return (reply);
             }
         }
 
